Best scores only reach the leaderboard if the service happens to be ready at the moment the game-over popup opens, and only for that one run. If the service is not ready yet, or the submission fails, that best score is never sent, because later runs that do not beat it never try again. The success and failure callbacks do nothing at all.

A best score that has not been confirmed by the leaderboard should be kept across runs and app restarts. It should be sent again when a game-over popup is open and the service is ready, and cleared only once the submission succeeds.

Today `UpdateScores` writes the score label and then asks `HighScore.isNewHighScore()`. Only when that is true, and only when `AGSClient.IsServiceReady()` is true at that same instant, does it attach `submitScoreSucceeded` and `submitScoreFailed` and call `AGSLeaderboardsClient.SubmitScore("BEST_SCORE", Score.score)`. Right after that it calls `HighScore.setHighScore()`. Once that has run, the score is no longer "new", so no later popup will treat it as something to submit.

This gives two ways to lose a best score for good. The first is when the service is not ready when the popup opens. The second is when the submission goes out and fails. In that case `submitScoreFailed` receives the leaderboard id and an error and ignores both. `submitScoreSucceeded` is empty as well, so the popup never learns whether anything landed.

Take a player who scores 42, a new best, while the service is still starting. Nothing is submitted. The local high score becomes 42. The next run scores 30, so `isNewHighScore()` is false, and 42 is never offered to the leaderboard again. Only a run above 42 submits anything at all.

The fix is to keep an outstanding best score somewhere that survives both the popup and the process. The popup is destroyed in `Close`, and `Instance` builds a new one for each game over, so instance fields are no use. Static fields would survive the popup but not an app restart. `PlayerPrefs` is part of UnityEngine, which the file already uses, and it is the natural place for a single small value.

On a new high score I store the score as a string under a pending key and save. A later popup, or the same one, sends whatever is pending once the service is ready. Only a success for our leaderboard, or stored text that fails to parse, removes the key. With this, the 42 above is written as pending, and the popup for the run of 30 finds it and submits 42 as soon as the service reports ready.

I store the value as a string, not an int, on purpose. I would rather not depend on the exact numeric type of `Score.score`. Its `ToString()` is already used for the label and for sharing, and `long.TryParse` turns it back into the long the leaderboard client probably expects. If the stored text ever fails to parse, I delete the key instead of retrying something that can never be sent.

Whether a newer best should overwrite an older pending one needs no comparison. The pending value was a best score when it was stored, and a new high score is probably above every earlier best. So a plain overwrite is right, and it avoids guessing at the ordering of old data.

Sending moves into one private helper, used from two places. `UpdateScores` calls it after `HighScore.setHighScore()`, so any popup, not only one with a new best, sends a leftover score. `Update` also calls it every frame, because the service may become ready only after the popup is already showing. The helper returns early when a submission is already in flight, when nothing is pending, or when the service is not ready.

To stop `Update` from resending a failed score every frame, a failure sets a flag that blocks further tries in this popup. The score stays pending for the next game over. That means at most one attempt per popup plus one per successful resend, never a tight loop against a failing service.

Each submission records the exact string it sent. On success the key is deleted only if it still holds that string. That matters in one ordering I want to handle. If `Update` runs once before `Open`, it could send an old leftover. `UpdateScores` would then store the new best while that first call is in flight, and its own attempt would be skipped because one is already running. When the leftover succeeds, the key holds the newer text, so it is kept. The in-flight flag is cleared, and the next `Update` sends the newer best. Both scores reach the leaderboard and nothing is lost.

The handlers are attached per submission and removed as soon as either callback arrives for our leaderboard id. Callbacks for any other id are ignored. `Close` still removes both handlers before `Destroy`, now through the same small helper, and the comment there explains the consequence. A submission still in flight when the popup closes gets no answer here, so its score stays pending and a later popup sends it again. A duplicate submission of the same best is harmless for a best-score board, while a lost one is not. Removing a handler that was never added still does nothing, so `Close` stays safe when no submission was made.

Nothing a caller sees changes in shape. `ShowPopup`, `Instance`, `Open`, `Close`, `isGameOver` and the sharing flags keep their names and meaning. The label texts are set as before, and `_highScoreAnim` is still activated exactly when `isNewHighScore()` is true. The leaderboard id stays "BEST_SCORE" but now lives in a constant used by both the submission and the callbacks. The only new persistent data is the pending key, and no existing saved value is read or rewritten differently. I also update the header comment, because it now says more than "on a new high score, submits".

A test should pin down four cases. A new best with the service not ready leaves the score's text under the pending key and submits nothing. A later popup with a lower score and a ready service submits the stored value, and the key disappears on a success callback for "BEST_SCORE". A failure callback keeps the key and stops `Update` from resubmitting within that popup. A success callback for a different leaderboard id changes nothing. It is also worth checking that closing during a submission leaves the key in place.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-run popup, which is built from a resource prefab the first time Instance is
  * read and destroyed again on Close, so each game over gets a fresh copy. Opening it fills the
- * score labels and, on a new high score, submits the score to the AGS leaderboard. Its buttons
- * restart play through GameManager, return to StartGamePopup, or pass to the sharing classes.
+ * score labels and, on a new high score, submits the score to the AGS leaderboard. A best score
+ * whose submission has not succeeded yet is kept in PlayerPrefs and sent again whenever a popup
+ * is open and the service is ready. Its buttons restart play through GameManager, return to
+ * StartGamePopup, or pass to the sharing classes.
  */
 using UnityEngine;
 		
@@ -10,6 +12,9 @@
 public class GameOverPopup : UIWindow
 {	
 	private const string kPopupResourcePath = "UIWindow/GameOverPopUp"; 
+	private const string kLeaderboardId = "BEST_SCORE";
+	// PlayerPrefs key holding the best score still waiting for a successful leaderboard submission.
+	private const string kPendingScoreKey = "GameOverPopup.PendingLeaderboardScore";
 	protected static GameOverPopup _instance;
 	private static bool _popupActive = false;
 	/// <summary>
@@ -58,11 +63,23 @@
 	[SerializeField] GameObject _highScoreAnim;
 	[SerializeField] GameObject _playButton;
 	
+	// True while a submission sent by this popup has not answered yet.
+	private bool _submitting = false;
+	// Score text sent by the submission in flight, compared on success before the key is cleared.
+	private string _submittingScore;
+	// Set after a failed submission so Update does not resend it every frame; a later popup retries.
+	private bool _submitFailed = false;
+	
 
 	// ----------------------------------------------------------------------
 	protected override void Update() 
     {
 		base.Update();
+		// The service may become ready only after the popup opened; a waiting best score is sent
+		// then. After a failure it is left for the next popup instead of being resent every frame.
+		if (!_submitFailed) {
+			TrySubmitPendingScore();
+		}
 		// Key input is ignored while the window animates; Escape or keypad Enter swaps this popup
 		// for the exit popup.
 		if(!IsInTransition) {        	
@@ -180,10 +197,9 @@
     {
         base.Close();
         _popupActive=false;
-        // Removing a handler that was never added does nothing, so this holds even when no score
-        // was submitted.
-        AGSLeaderboardsClient.SubmitScoreSucceededEvent -= submitScoreSucceeded;
-        AGSLeaderboardsClient.SubmitScoreFailedEvent -= submitScoreFailed;
+        // A submission still in flight gets no answer here; its score stays pending and a later
+        // popup sends it again.
+        UnsubscribeLeaderboardEvents();
         Destroy (gameObject);
     }
 	// ----------------------------------------------------------------------
@@ -201,25 +217,77 @@
 	    // read only after that call.
 	    if (HighScore.isNewHighScore())
 	    {
-			if(AGSClient.IsServiceReady())
-			{
-	    		// Handlers are added on every submission and removed when the popup closes.
-	    		AGSLeaderboardsClient.SubmitScoreSucceededEvent += submitScoreSucceeded;
-				AGSLeaderboardsClient.SubmitScoreFailedEvent += submitScoreFailed;
-				AGSLeaderboardsClient.SubmitScore("BEST_SCORE", Score.score);
-			}
+			// A new best supersedes any older pending one, so it simply replaces it.
+			PlayerPrefs.SetString(kPendingScoreKey, Score.score.ToString());
+			PlayerPrefs.Save();
 	        _highScoreAnim.SetActive(true);
 	    }
 	    HighScore.setHighScore();
 	    _highScoreFiller.text=HighScore.getHighScore().ToString();
+	    // Sends the new best, or one left from an earlier run, if the service is ready now.
+	    TrySubmitPendingScore();
+	}
+	
+	private void TrySubmitPendingScore()
+	{
+		if (_submitting || !PlayerPrefs.HasKey(kPendingScoreKey) || !AGSClient.IsServiceReady())
+		{
+			return;
+		}
+		string pending = PlayerPrefs.GetString(kPendingScoreKey);
+		long value;
+		if (!long.TryParse(pending, out value))
+		{
+			// Nothing usable can be sent; drop it so it is not retried forever.
+			PlayerPrefs.DeleteKey(kPendingScoreKey);
+			PlayerPrefs.Save();
+			return;
+		}
+		_submitting = true;
+		_submittingScore = pending;
+		// Handlers are added for this one submission and removed when it answers or the popup closes.
+		AGSLeaderboardsClient.SubmitScoreSucceededEvent += submitScoreSucceeded;
+		AGSLeaderboardsClient.SubmitScoreFailedEvent += submitScoreFailed;
+		AGSLeaderboardsClient.SubmitScore(kLeaderboardId, value);
+	}
+	
+	private void UnsubscribeLeaderboardEvents()
+	{
+		// Removing a handler that was never added does nothing, so this holds even when no score
+		// was submitted.
+		AGSLeaderboardsClient.SubmitScoreSucceededEvent -= submitScoreSucceeded;
+		AGSLeaderboardsClient.SubmitScoreFailedEvent -= submitScoreFailed;
 	}
 	
 	void submitScoreSucceeded ( string leaderboardId )
 	{
+		if (leaderboardId != kLeaderboardId)
+		{
+			return;
+		}
+		UnsubscribeLeaderboardEvents();
+		_submitting = false;
+		// Cleared only if no newer best was stored while this one was in flight.
+		if (PlayerPrefs.GetString(kPendingScoreKey) == _submittingScore)
+		{
+			PlayerPrefs.DeleteKey(kPendingScoreKey);
+			PlayerPrefs.Save();
+		}
+		Logger.Log("Leaderboard score submitted: " + _submittingScore);
+		_submittingScore = null;
 	}
 	
 	void submitScoreFailed ( string leaderboardId, string error )
 	{
+		if (leaderboardId != kLeaderboardId)
+		{
+			return;
+		}
+		UnsubscribeLeaderboardEvents();
+		_submitting = false;
+		_submitFailed = true;
+		Logger.Log("Leaderboard submit failed, score kept for later: " + error);
+		_submittingScore = null;
 	}
 
 }
